OuvreFichier works out a file path and then opens it, and each of the two steps carries its own copy of the same failure handling: catch everything, log a warning, rethrow. The actual work is two calls buried among the catch blocks, and a change to how failures are reported has to be made twice. Please simplify it so that the failure handling exists once and the method reads as resolve, then open. Behaviour must not move: same warning texts, same exceptions reaching the caller, and a null or empty path still opens nothing and raises nothing.

OuvreFichier does two things. It calls the func delegate with this.ServiceMetier to get a path, and it hands that path to Process.Start when it is not null or empty. Each of those calls sits in its own try block, and each try block has a catch that calls Logger.Warn with a message and the exception, then rethrows with a bare throw. The only real difference between the two catches is the message text. That is the duplication I want to remove.

The shape of the code also forces some noise on the reader. Because the path is assigned inside the first try and read in the second, it has to be declared outside both, and it is initialised to String.Empty, with a comment explaining that this is for the benefit of the second catch. The second message then guards with fullFilePath ?? "<null>". That fallback can never be used: the only call in that try block that can realistically fail is Process.Start, and it is reached only when String.IsNullOrEmpty has returned false. String.IsNullOrEmpty itself does not throw for any input, null included.

My plan is a small private static generic method, ExecuteEtape, that runs a Func<T>, returns its result, and on any exception logs the supplied message as a warning and rethrows. OuvreFichier then becomes one call to resolve the path, an early return for a null or empty path, and one call to open it. The path is assigned once from the result of the first call, so the dummy initial value and its comment go away, and so does the dead "<null>" fallback.

The obvious alternative is to merge the two try blocks into one with a single catch. I reject it because the two warnings say different things: one reports a failure to retrieve the file, the other a failure to open a named file. With a single catch I would need a flag or a test on the path to know which phase was running, which is worse than what is there now. Two separate methods, one per phase, would make OuvreFichier shorter but would leave the catch written twice.

The message parameter needs some care. Today both calls use the lambda form of Logger.Warn so that the text is only built when warnings are enabled. If the new method took a finished string, the second message would be formatted up front, or I would have to pass an already formatted path as a format string, and a path with braces in it could then be misread as placeholders. Typing the parameter as Action<FormatMessageHandler>, the delegate type Common.Logging uses for this overload, lets me keep the same m => m(...) lambdas and forward them untouched. The type lives in the Common.Logging namespace, the library the logging already relies on, so it should need no new import.

Making the method generic keeps it to a single version. The first step yields a String and the second yields the Process returned by Process.Start, which is ignored today and stays ignored. A version taking Action would have forced the first step to write into a captured variable, bringing back the two-stage assignment I am trying to drop.

Take a delegate that returns "C:\docs\guide.pdf" on a machine where that file does not exist. Under the present lines Process.Start throws, the second catch logs "Une erreur est survenue lors de l'ouverture du fichier 'C:\docs\guide.pdf'." with the exception, and the exception goes on to the caller. Under the new lines Process.Start throws inside ExecuteEtape, which logs that same sentence with the same exception and rethrows it.

Now take a delegate that returns null. At present the if condition is false, nothing starts and the method ends quietly. In the new form the early return is taken before the second step begins, so again nothing starts and nothing is logged. An empty string follows the same route in both. If the delegate itself throws, the warning about retrieving the file is logged and the exception leaves OuvreFichier before the path is ever examined, as it does now.

The rethrow remains a bare throw, so the exception object is the original one and its trace still leads back to the failing call. The trace does gain frames for ExecuteEtape and the lambda, which I accept. The check that func is not null stays ahead of both steps and outside the shared handling, so a null delegate still gives an ArgumentNullException for "func" without a warning. The summary on OuvreFichier and the overview at the top of the source both describe who does the logging, so their wording has to follow.

OuvreFichier is private, so no other class can depend on its form; the view models I know of hold the service and ask it for GetDocuments, which this does not touch. Tests would have to reach the method through reflection or a later public caller. They should pin three things: a throwing delegate produces one warning with the retrieval text and the same exception instance, a path that cannot be opened produces one warning containing that path, and a null or empty result produces neither a warning nor an exception.

@@ -2,7 +2,7 @@
  * Wraps the business service for document features, created anew on each resolution. GetDocuments
  * returns the downloadable documents for whichever user is current when it is called. A private
  * helper resolves a file path through a caller-supplied function and then opens it through the
- * operating system, logging and rethrowing failures from either step.
+ * operating system. Another private helper runs each of those steps, logging and rethrowing failures.
  */
 using Pribenia.Telefi.Bo.AideALaVente;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -63,9 +63,27 @@
     }
 
     /// <summary>
+    /// Runs one step of opening a file. A failure is logged as a warning with the given message and
+    /// rethrown with throw; so callers get the original exception and stack trace.
+    /// </summary>
+    private static T ExecuteEtape<T>(Func<T> etape, Action<FormatMessageHandler> messageEchec)
+    {
+      try
+      {
+        return etape();
+      }
+      catch (Exception e)
+      {
+        // The message stays a callback so that Common.Logging builds it only when warning logging
+        // is enabled.
+        Logger.Warn(messageEchec, e);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Runs in two phases: the delegate computes a path from the business service, and then the
-    /// path is opened. Each phase logs a warning and rethrows with throw; so callers get the
-    /// original exception and stack trace.
+    /// path is opened. ExecuteEtape logs and rethrows a failure in either phase.
     /// </summary>
     private void OuvreFichier(Func<IServiceMetierTelefi, String> func)
     {
@@ -74,33 +92,19 @@
         throw new ArgumentNullException("func");
       }
 
-      // Initialised before the first try block so that the second catch block always has a value
-      // to log.
-      String fullFilePath = String.Empty;
-      try
+      String fullFilePath = ExecuteEtape(
+        () => func(this.ServiceMetier),
+        m => m("Une erreur est survenue lors de la récupération du fichier à ouvrir."));
+
+      // A null or empty path results in nothing being opened and no error being raised.
+      if (String.IsNullOrEmpty(fullFilePath))
       {
-        fullFilePath = func(this.ServiceMetier);
+        return;
       }
-      catch (Exception e)
-      {
-        // The lambda form lets Common.Logging build the message only when warning logging is
-        // enabled.
-        Logger.Warn(m => m("Une erreur est survenue lors de la récupération du fichier à ouvrir."), e);
-        throw;
-      }
-      try
-      {
-        // A null or empty path results in nothing being opened and no error being raised.
-        if (!String.IsNullOrEmpty(fullFilePath))
-        {
-          Process.Start(fullFilePath);
-        }
-      }
-      catch (Exception e)
-      {
-        Logger.Warn(m => m("Une erreur est survenue lors de l'ouverture du fichier '{0}'.", fullFilePath ?? "<null>"), e);
-        throw;
-      }
+
+      ExecuteEtape(
+        () => Process.Start(fullFilePath),
+        m => m("Une erreur est survenue lors de l'ouverture du fichier '{0}'.", fullFilePath));
     }
   }
 }
